Setting a data shader widget's data to null leaves the rectangle on screen, still drawn from the previous source's values. Clearing the data should make the rectangle go away and stay away, even if a texture for the earlier data finishes loading afterwards. Otherwise users see stale values.

When the data property is dirty, `_Update` detaches from the old source, takes the new value, and calls `UpdateDataTexture` only inside the `_data != null` check. That condition is right for subscribing to `Changed`, but wrong for the refresh. Going from a 256-item source to null sets `_data` to null and then does nothing else, so `_dataTexture` keeps the 256 old values and the node has no reason to disappear.

The cure is to keep the null check on the subscription alone and refresh the texture every time the property changes. `UpdateDataTexture` probably already treats a missing source like an empty one, handing a null texture to `DataTextureLoaded`; that has to be checked, because the change leans on it. I prefer this to clearing `_dataTexture` by hand in `_Update`, which would duplicate the disposal that `DataTextureLoaded` already does.

That alone leaves a gap if loading completes later than the request, which the callback shape suggests is possible. Take a 300-item source whose texture is still loading when data becomes null. Today the late texture is accepted regardless, so the rectangle would come back after being cleared. With the new check, `_data?.Count ?? 0` is 0 and the texture is non-null, so it is disposed and the method returns before touching `_dataTexture`. A null texture skips the check, so clearing itself still goes through. I considered numbering each load and accepting only the newest, but a source that changes faster than loads finish might then never show anything. Asking whether there is any data now avoids that and needs no extra state.

A source that has become empty gets the same protection as null, while a late texture arriving when the current source has items is handled as before. Tests should pin down a populated source followed by null, null followed by a populated source again, and a load callback delivered after the data is cleared, checking that its texture is disposed and the rectangle stays hidden.

@@ -153,10 +153,10 @@
             // can trigger texture rebuilds.
             if (_data != null) _data.Changed -= evc_datachanged;
             _data = _dataProp.Value;
-            if (_data != null) {
-                _data.Changed += evc_datachanged;
-                UpdateDataTexture();
-            }
+            if (_data != null) _data.Changed += evc_datachanged;
+            // Runs for a null source too, so that clearing the data also drops the texture made
+            // from the previous source.
+            UpdateDataTexture();
         }
         if (_srgbProp.IfDirtyDoClean()) {
             // When sRGB is true the node blends with LINEAR_DST; when false it uses STANDARD.
@@ -175,6 +175,14 @@
     private void DataTextureLoaded(DeviceTexture texture, ulong group, int memsize,
                                    float u1, float v1, float u2, float v2,
                                    int origw, int origh) {
+        // A load started for earlier data can finish after the data was cleared. Its texture is
+        // outdated by then and must not bring the rectangle back. A null texture is the clearing
+        // itself and always goes through.
+        if (texture != null && (_data?.Count ?? 0) == 0) {
+            Log.WriteDebug($"Data shader widget {Name} dropped texture loaded for cleared data");
+            texture.Dispose();
+            return;
+        }
         // The old texture is disposed only when it compares as different from the incoming one, so
         // a callback that delivers the texture already in use does not dispose it.
         if (_dataTexture != null && _dataTexture.CompareTo(texture) != 0) {
